The card and comparer code works, but it is more long-winded than it needs to be. The suit comparer uses a nested if/else ladder to express "higher suit first, otherwise by number". The colour property spreads a single choice over several lines. The card repeats the same null-checked event-raising code for both of its change events.

This makes a simple class harder to read and easier to get wrong when someone adds another event. The goal is a tidier version whose results, event timing and ordering stay exactly as they are today.

Three spots in this code say simple things at length. `CardSuitComparer.Compare` first checks whether the suits differ. Inside that branch it asks whether `x.Suit < y.Suit` and returns 1 or -1. Its outer `else` falls back to `x.CompareTo(y)`. The two levels of braces and two `else` keywords hide a plain rule. Equal suits defer to the card's own ordering. Otherwise the card whose suit has the lower enum value sorts after the other.

The `Color` getter is the second spot. It needs a block, an `if`, an `else` and two returns just to map hearts and diamonds to red and everything else to black. The third and most important is in `Card` itself. Both the `Visible` setter and the `Deck` setter end with the same two lines. Each checks whether its event field is null and then invokes it with `this` and `EventArgs.Empty`. The pattern is copied once per event. Anyone adding a third notification would copy it again, and one slip (the wrong sender, or forgetting the null check) would only show up at run time.

For the duplication, I want one small private method on `Card` that takes an `EventHandler` and raises it for this card with empty arguments when it is non-null. Both setters then pass their own event field to it. Inside the declaring class a field-like event can be read as a delegate value, so `VisibleChanged` and `DeckChanged` can be passed straight in.

I prefer this to an `OnVisibleChanged`/`OnDeckChanged` pair of protected virtual methods. That would still mean two near-identical bodies. It would also widen the class's surface for subclassing that nothing asks for. Passing the delegate as a parameter also means the null check and the call act on the same snapshot. That is a small bonus, not the reason for the change.

The `Visible` setter currently wraps its whole body in `if (visible != value) { ... }`. I turn that into an early return when the value is unchanged, then assign and raise. The behaviour is the same. Say a face-down card is set to visible. `visible` becomes true and `VisibleChanged` fires once, with the card as sender, both before and after. Setting it to true a second time does nothing and raises nothing, both before and after.

The `Deck` setter keeps its remove-then-add logic exactly as it is, including the case where the card is assigned to the deck it already lies in. That case still pulls the card off the list and puts it back at the end, then raises `DeckChanged`. Only the final two lines become a call to the helper.

Construction is unaffected. The constructor assigns `this.Deck = deck`, which goes through the setter as before. At that moment nobody is subscribed, so the helper sees a null handler and does nothing, just as the inline check did. `Deck` probably relies on that constructor side effect: it creates cards with `new Card(suit, number, this)` and expects them to land in its `Cards` list. That path is untouched.

For the comparer, I reorder the test so the equal-suit case returns `x.CompareTo(y)` first. The differing case then becomes one conditional expression, `x.Suit < y.Suit ? 1 : -1`. I deliberately do not switch to `y.Suit.CompareTo(x.Suit)`. Enum `CompareTo` goes through boxing, and its exact return values depend on the underlying type. Keeping the literal 1 and -1 means sort results stay identical for any caller that might look at the value rather than just its sign. Take two cards whose suits differ, where x's suit has the smaller enum value. Both versions return 1. For two cards of the same suit with numbers 3 and 11, both versions return the sign of 3.CompareTo(11), which is negative.

The colour getter becomes a single-line `get` with a conditional expression over the same two suits. Diamonds still give `CardColor.Red` and clubs still give `CardColor.Black`. The patience rules compare `Color` of the moving card against the top card of the target deck, so this equivalence matters. A wrong mapping would break tableau moves. The expression keeps exactly the condition the `if` had.

Nothing public changes name, signature or meaning. The new helper is private, and the doc comments on `Visible`, `Deck` and the comparer still describe what the code does. A test should pin down a few things. A same-value `Visible` assignment raises no event, and a real change raises exactly one, with the card as sender. Reassigning `Deck` raises `DeckChanged` once and leaves the card at the end of the new deck's `Cards`. Sorting a mixed hand with `CardSuitComparer` yields the same order as before, with suits grouped high to low and numbers ascending within each suit. A check of `Color` over all four suits rounds it off.

@@ -13,17 +13,10 @@
 		/// </summary>
 		public int Compare(Card x, Card y)
 		{
-			if (x.Suit != y.Suit)
-			{
-				if (x.Suit < y.Suit)
-					return 1;
-				else
-					return -1;
-			}
-			else
-			{
+			if (x.Suit == y.Suit)
 				return x.CompareTo(y);
-			}
+
+			return x.Suit < y.Suit ? 1 : -1;
 		}
 	}
 	
@@ -111,13 +104,7 @@
 		/// </summary>
 		public CardColor Color
 		{
-			get
-			{
-				if (suit == CardSuit.Hearts || suit == CardSuit.Diamonds)
-					return CardColor.Red;
-				else
-					return CardColor.Black;
-			}
+			get { return (suit == CardSuit.Hearts || suit == CardSuit.Diamonds) ? CardColor.Red : CardColor.Black; }
 		}
 
 		/// <summary>
@@ -128,13 +115,11 @@
 			get { return visible; }
 			set
 			{
-				if (visible != value)
-				{
-					visible = value;
+				if (visible == value)
+					return;
 
-					if (VisibleChanged != null)
-						VisibleChanged(this, EventArgs.Empty);
-				}
+				visible = value;
+				Raise(VisibleChanged);
 			}
 		}
 
@@ -165,8 +150,7 @@
 				if (deck != null)
 					deck.Cards.Add(this);
 
-				if (DeckChanged != null)
-					DeckChanged(this, EventArgs.Empty);
+				Raise(DeckChanged);
 			}
 		}
 
@@ -177,5 +161,14 @@
 		{
 			return number.CompareTo(other.number);
 		}
+
+		/// <summary>
+		/// Raises handler for this card with empty arguments when anyone listens.
+		/// </summary>
+		private void Raise(EventHandler handler)
+		{
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
 	}
 }
